After an edit to a forum follow-up is run, the calling page learns nothing about the attachment. It cannot tell whether the old attachment was cleared, whether an uploaded file was stored and under what name, or whether it went through picture scaling. This matters most when a run stops halfway, because the old attachment is cleared before the post itself is updated. Let the caller read, after a run and also after one that failed, which of these steps finished, plus the stored attachment's name. Existing callers must keep working unchanged, and a reused object must not report results from an earlier run.

Execute is a void method that performs up to four distinct steps: it clears the old attachment, runs the FollowUpModify procedure, saves an uploaded file and passes a picture to the scaler. Only the first three of those change what a reader of the forum sees in an obvious way, and none of them leaves a trace on the object. The stored name lives in a local variable, and the Hashtable that comes back from the procedure goes into h1 and is not used in the lines that follow.

The order of the steps makes this more than a matter of convenience. The comment next to the DeleteAttachment call says the deletion is deliberately done before the update. If the procedure then throws, the old attachment has already been cleared while the post's fields have probably not changed. A page that handles that exception has no means of telling this case from one where nothing was touched, so it cannot give the user an accurate message.

I want the object to answer four plain questions after a run: did the clearing step finish, did the procedure finish, what name was the upload stored under, and did the scaling step finish. Four read-only properties fit the way the class already exposes its state, with private m-prefixed fields behind them. They have no setters, because a caller has no business writing to them.

Changing Execute to return a result object is the obvious alternative, and I reject it for two reasons. It alters the signature of a public method, and, more importantly, a return value is lost when an exception is thrown, which is exactly the situation where the information is most useful. Properties survive the exception as long as the caller still holds the object. The page that modifies a follow-up creates the object with its three arguments and calls Execute as a bare statement, so it keeps compiling and gets the same behaviour.

Each value has to be set immediately after its step returns, never before. Take follow-up 42 with a new picture whose AttachmentName is /forum/42/a.png. Today a successful run ends and the caller has nothing to read. With the new properties it reads true for the cleared attachment, true for the completed update, /forum/42/a.png as the stored name and true for scaling. If the procedure throws for the same input, the caller reads true for clearing, false for the update, null for the name and false for scaling, which describes precisely how far the work went.

The clearing flag needs careful wording. The condition runs DeleteAttachment whenever the form asks for deletion or a file is uploaded, and nothing here checks whether the follow-up had an attachment to begin with. So true means that the clearing step finished, not that a file really existed and was removed. I say so in the comment rather than promise more than the code knows. In the same spirit, the update flag means the procedure call came back without an exception; I do not interpret the contents of h1, since their meaning is not something this method establishes.

Scaling has a similar subtlety. ScalePicture is called for every file classed as a picture, with the form's AutoScale value, and that value probably decides how much scaling happens, if any. The flag therefore reports that the step ran to its end, not that the dimensions changed. For an uploaded text document the flag stays false while the stored name is still filled in, so a caller can tell the two kinds of upload apart. The body of that if needs braces now that it holds two statements; without them the flag would be set for every upload.

For the stored name I read followUp.AttachmentName once into a local and use that for both MapPath and the property. Reading it a second time would probably give the same string, but a single read guarantees that the reported name is the one that was mapped and saved. I report this logical name rather than the physical path, since a page can do more with it. When nothing is stored the property is null, which cannot be confused with a real name.

The object can be reused, because FollowUp has a setter. Without a reset, a second run that only changes text would still show the first run's stored name. All four fields therefore go back to their starting values at the top of Execute, before the form is read, so that even a failure while reading the form leaves a clean answer.

A test should pin down a text-only edit, which gives false, true, null and false; a deletion without an upload, which gives true, true, null and false; a picture upload and a non-picture upload; a procedure that throws after the clearing step; and two runs on one object with the second one text-only. The existing steps, their order and the arguments they receive stay as they are, and the header comment gains a few lines describing what a caller can read afterwards.

@@ -3,6 +3,8 @@
  * FollowUpUI reads the form into stored-procedure parameters; the follow-up ID and user are added.
  * The old attachment is removed first, through FollowUpDelete.DeleteAttachment, then the
  * FollowUpModify procedure runs, then any uploaded file is saved and, if it is a picture, scaled.
+ * After Execute, OldAttachmentCleared, UpdateCompleted, SavedAttachmentName and PictureScaled tell
+ * the caller which of these steps finished. They can also be read when Execute has thrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,12 @@
 	{
 		private string	mCommunityAttachmentLogicalPath = "";
 		private int		mFollowUpID = 0;
+
+		// Outcome of the latest Execute call.
+		private bool	mOldAttachmentCleared = false;
+		private bool	mUpdateCompleted = false;
+		private string	mSavedAttachmentName = null;
+		private bool	mPictureScaled = false;
 
 		public FollowUpModify()
 		{
@@ -46,12 +54,44 @@
 			get { return mFollowUpID ; }
 			set	{ mFollowUpID = value; }
 		}
+
+		// True when the latest Execute finished the step that clears the old attachment.
+		// The step also runs for a follow-up that had no attachment.
+		public bool OldAttachmentCleared
+		{
+			get { return mOldAttachmentCleared; }
+		}
+
+		// True when the FollowUpModify procedure of the latest Execute returned without an exception.
+		public bool UpdateCompleted
+		{
+			get { return mUpdateCompleted; }
+		}
+
+		// Logical name of the file stored by the latest Execute, or null when none was stored.
+		public string SavedAttachmentName
+		{
+			get { return mSavedAttachmentName; }
+		}
+
+		// True when the stored file was a picture and the scaling step finished.
+		// The form's AutoScale value is handed to that step as it is.
+		public bool PictureScaled
+		{
+			get { return mPictureScaled; }
+		}
 		
 		public void Execute() 
 		{
 			try
 			{
 				PortalComponent.BL.DataAccess.ExecuteStoredProcedure			esp				= null;
+
+				// The object can be used again, so forget what an earlier run reported.
+				this.mOldAttachmentCleared	= false;
+				this.mUpdateCompleted		= false;
+				this.mSavedAttachmentName	= null;
+				this.mPictureScaled			= false;
 
 				FollowUpUI			followUp		= new FollowUpUI();
 				followUp.CommunityAttachmentLogicalPath	= this.mCommunityAttachmentLogicalPath;
@@ -67,25 +107,33 @@
 					//先删除附件
 					FollowUpDelete			ftd		= new FollowUpDelete(this.UserName);
 					ftd.DeleteAttachment(this.mFollowUpID);     //注意：在update之前执行附件的删除
+					this.mOldAttachmentCleared	= true;
 				}
 
 				esp				= new PortalComponent.BL.DataAccess.ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString,"FollowUpModify",pht);
 				Hashtable h1	= (Hashtable)esp.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.HashTable);
+				this.mUpdateCompleted	= true;
 
 				//存储附件
 				if (followUp.Attachment!=null) 
 				{
-					string					strPhysicalName				= System.Web.HttpContext.Current.Server.MapPath(followUp.AttachmentName);
+					// Read once, so that the reported name is the one the file is saved under.
+					string					strAttachmentName			= followUp.AttachmentName;
+					string					strPhysicalName				= System.Web.HttpContext.Current.Server.MapPath(strAttachmentName);
 					string					strPhysicalPath				= Path.GetDirectoryName(strPhysicalName);
 					// Needed even for an existing path, since the delete above can have removed
 					// the whole attachment folder.
 					if (!Directory.Exists(strPhysicalPath)) Directory.CreateDirectory(strPhysicalPath);
 					followUp.Attachment.SaveAs(strPhysicalName);
+					this.mSavedAttachmentName	= strAttachmentName;
 
 					FileInfo fileinfo				= new FileInfo(strPhysicalName);
 					// Only files classed as pictures are scaled, using the form's AutoScale value.
 					if  (CommonHelper.ResourceType(fileinfo)==PortalComponent.ResourceTypeEnum.Picture)
+					{
 						CommonHelper.ScalePicture(fileinfo.FullName,followUp.AutoScale);
+						this.mPictureScaled	= true;
+					}
 				}
 			}
 			catch(Exception ex)
